Make a change of store take full effect on the device. Today, once the server accepts a new store, one failed cache deletion or statistics reset makes the app report failure and stay on the old store. Separately, the "store changed" message is lost if the cached store was briefly empty or saving its id fails, and the opening text, hours and fuel date of the previous store survive the switch. A secondary failure should be logged and not undo the switch, listeners should hear of every real change, and nothing computed for the old store should remain.

I start with UpdateMagasin, because that is where a switch of store begins. It posts the new id and, when response.IsSuccessful is true, awaits a row of DeleteAsync calls, then writes the referentials, resets statistics and reloads the store. All of that sits in one try whose catch returns false. So the result mixes two questions: whether the server took the change, and whether every piece of local housekeeping went through.

The order makes this worse. The deletions come first, and ReferentialsUtils.UpdateReferentials, which from the way it is used probably writes the new store into the cache, comes after them. Take UpdateMagasin("B") with A current, where deleting LISTE_PROSPECTUS throws. Under the present lines the remaining deletions are skipped, the referentials are never written, ReloadCurrentMagasin is never called and the caller gets false. The server has B and the app keeps A. With the new lines that exception is logged, the other entries are still deleted, the referentials are written, the reload runs and the caller gets true.

The second half of the problem is in ReloadCurrentMagasin. It works out previousId from CurrentMagasin alone and uses "-1" when that is null. But the same method can set CurrentMagasin to null, when the cached blob is missing. Suppose A is loaded, one reload finds nothing, and the next finds B. On that last call previousId is "-1", so CurrentMagasinUpdatedMsg is not sent, although the user's store has gone from A to B.

There is another way to lose the message. CurrentMagasin is assigned before AddSecuredValueStringAsync is awaited for "IdPdv". If that write throws, the outer catch logs it, and both the CurrentHoraireComputed reset and the message are skipped. The next reload then compares B with B and sees no change, so nobody is ever told. A storage hiccup should not have that effect when the new store is already in memory.

Then there is what the old store leaves behind. The reload resets CurrentHoraireComputed but does not touch CurrentMagasinStateText, CurrentMagasinHoraire or CurrentMagasinIsOpenOrWillOpenToday. Those three are filled in by MagasinOpeningStateUpdater, so between the switch and its next run they describe the wrong store. DateCarburant is reset by UpdateMagasin only, so a change noticed by a plain reload, such as the one HomeViewModel asks for, keeps the old fuel date.

For the lost message I keep the last known id in a field, _lastMagasinId, which starts at the same "-1" marker, now a named constant. At the start of a reload it is refreshed from CurrentMagasin when there is one, since that property can be assigned from outside, and it is updated again once a store is loaded. An empty cache leaves it alone. In the A, empty, B sequence it holds "A" through the empty reload, so the third call compares "A" with "B" and sends the message.

I consider falling back on IdMagasin instead of a new field, since it also survives an empty reload. It does not fit: at start-up it is probably already filled from storage before any store object has been loaded, so the first load could look like a change when the stored id and the cached store disagree. The present rule is that a first load sends nothing, and I want to keep that. A separate field that only this method writes expresses it exactly.

For the secondary steps I want one small helper that awaits a step and logs whatever it throws. The deletions, the statistics reset and the saving of "IdPdv" all go through it. One try around the whole deletion block would be shorter, but then the first failure would still skip the remaining entries, which is half of the defect. Each entry has to stand on its own.

I deliberately leave UpdateReferentials outside that helper. If it fails, the device has probably not stored the new store, and answering true would tell the user that a switch happened which the app cannot show. So an exception there still reaches the existing catch and gives false, as do a failed request and an unsuccessful response. The caller-visible difference is limited to failures in cache deletion and in the statistics reset, which no longer turn an accepted change into false.

The entries to drop become an array inside a private method, looped over once. I build it at call time and do not keep it in a static field, because I would still have to check whether the ServiceDescriptor members can be replaced while the app runs, and building a short array costs nothing here. HOME is deleted twice at present; once is enough, and the set of affected entries is otherwise the same.

Clearing the old store's values belongs in ReloadCurrentMagasin, in the branch that has established a real change, and before the message is sent. If it came after, a listener that recomputes the hours synchronously would have its fresh values wiped. It also sits right after the CurrentHoraireComputed reset with no await in between, so no view can run there and mark the hours as computed while the texts are then blanked. I keep the existing DateCarburant reset in UpdateMagasin, since it also covers picking the same store again, where the reload finds no change.

The texts go back to null and the flag to false, which are the values these properties have before anything is computed. Screens that read them should therefore already cope, though it is worth checking that each one refreshes on the message or on the reset CurrentHoraireComputed. A reload that returns the same store leaves them alone, so ordinary refreshes do not make the opening text flicker.

There are costs I accept. If a deletion fails, that entry may still hold the old store's content until it is refreshed; the log records it, and this is better than the whole app staying on the old store. If saving "IdPdv" fails, the stored id lags behind, but every reload that finds a store tries the write again. The comments on DateCarburant, ReloadCurrentMagasin and UpdateMagasin describe the present behaviour in detail, so they have to be brought into line.

Tests should pin down a few cases. A deletion that throws after an accepted post gives true, the later entries deleted and B current; a throwing referentials write gives false. A, empty, B sends exactly one message, while a first load and a repeat of A send none. A failing "IdPdv" write from A to B still sends the message and resets the hours. Finally, a listener on CurrentMagasinUpdatedMsg should find the state text null and DateCarburant at its default when it is called.

@@ -67,6 +67,15 @@
         /// Starts false, so setting IsInForeground to false before any true raises no event.
         /// </summary>
         bool _isInForeground;
+        /// <summary>
+        /// Marks that ReloadCurrentMagasin has not met any store yet.
+        /// </summary>
+        const string NoMagasinId = "-1";
+        /// <summary>
+        /// Id of the last store known to ReloadCurrentMagasin. It outlives a reload that finds an
+        /// empty cache, so the next store found is still compared with the real previous one.
+        /// </summary>
+        string _lastMagasinId = NoMagasinId;
 
 
         public static AppContext Context => _context ?? (_context = new AppContext());
@@ -132,7 +141,8 @@
         }
 
         /// <summary>
-        /// Set back to default(DateTime) in UpdateMagasin after a successful store change.
+        /// Set back to default(DateTime) in UpdateMagasin once the server accepts the store, and in
+        /// ReloadCurrentMagasin whenever the reloaded store differs from the previous one.
         /// </summary>
         public DateTime DateCarburant
         {
@@ -355,31 +365,36 @@
         }
 
         /// <summary>
-        /// "-1" marks that no store was loaded before. Example: first load gives A, previousId is
-        /// "-1", so no message; a later reload gives B, A differs from B, so the message is sent;
-        /// an empty cache makes CurrentMagasin null and leaves IdMagasin unchanged. Exceptions are
-        /// logged and swallowed.
+        /// Example: first load gives A, previousId is NoMagasinId, so no message; a later reload
+        /// gives B, A differs from B, so the old store's state is cleared and the message is sent.
+        /// An empty cache makes CurrentMagasin null and leaves IdMagasin and _lastMagasinId
+        /// unchanged, so A, empty, B still counts as a change. Exceptions are logged and swallowed;
+        /// a failure to persist the id does not prevent the message.
         /// </summary>
         public async Task ReloadCurrentMagasin()
         {
             try
             {
-                var previousId = "-1";
+                // CurrentMagasin can be assigned from outside, so it wins over the remembered id.
                 if (CurrentMagasin != null)
                 {
-                    previousId = CurrentMagasin.Id;
-                }
+                    _lastMagasinId = CurrentMagasin.Id;
+                }
+                var previousId = _lastMagasinId;
                 CurrentMagasin = await CacheService.Current.GetDataIfExistAsync<ReferentialMagasin>(ServiceDescriptor.MON_MAGASIN.DataBlobName);
                 if (CurrentMagasin != null)
                 {
+                    _lastMagasinId = CurrentMagasin.Id;
                     IdMagasin = CurrentMagasin.Id;
                     // Persisting under "IdPdv" lets LoadMagasinIdAsync find the store on the next
                     // launch without the legacy key.
-                    await CacheService.Current.AddSecuredValueStringAsync("IdPdv", IdMagasin);
+                    await RunMagasinStepAsync(() => CacheService.Current.AddSecuredValueStringAsync("IdPdv", IdMagasin));
                 }
                 CurrentHoraireComputed = new DateTime();
-                if (previousId != "-1" && CurrentMagasin != null && previousId != CurrentMagasin.Id)
-                {
+                if (previousId != NoMagasinId && CurrentMagasin != null && previousId != CurrentMagasin.Id)
+                {
+                    // Cleared before the message, so listeners can compute the new values at once.
+                    ResetMagasinState();
                     // previousId != CurrentMagasin.Id for sécurité sinon le message "Current Magasin Updated" peut être envoyé à tort
                     Messenger.Default.Send(new CurrentMagasinUpdatedMsg());
                 }
@@ -463,14 +478,14 @@
         /// <summary>
         /// Posts the new store id, allowing a token refresh. On success it drops store-dependent
         /// caches, writes the returned referentials, resets statistics and reloads the store from
-        /// cache. Any exception yields false, including one thrown after the server accepted the
-        /// change.
+        /// cache. A failed cache deletion or statistics reset is only logged. An exception from
+        /// the request or from writing the referentials yields false, since the new store is then
+        /// not available locally.
         /// </summary>
         public async Task<bool> UpdateMagasin(string newMagasinId)
         {
             try
             {
-                var crcService = DependencyService.Get<CRCCacheService>();
                 var payload = new MajMagasinPayload
                 {
                     Id = newMagasinId
@@ -480,21 +495,13 @@
 
                 if (response.IsSuccessful)
                 {
-                    await crcService.DeleteAsync(ServiceDescriptor.HOME);
-                    await crcService.DeleteAsync(ServiceDescriptor.LISTE_PROSPECTUS);
-                    await crcService.DeleteAsync(ServiceDescriptor.MA_SELECTION);
-                    await crcService.DeleteAsync(ServiceDescriptor.LISTE_DOCUMENTS);
-                    await crcService.DeleteAsync(ServiceDescriptor.LE_MARCHE);
-                    await crcService.DeleteAsync(ServiceDescriptor.LISTE_AVANTAGES);
-                    await crcService.DeleteAsync(ServiceDescriptor.HOME);
-                    await crcService.DeleteAsync(ServiceDescriptor.PLAN_MAGASIN);
-                    await crcService.DeleteAsync(ServiceDescriptor.PLAN_MAGASIN_CENTRES_INTERETS);
-                    await crcService.DeleteAsync(ServiceDescriptor.GET_FILES_AND_TICKET_ATTENTE);
+                    await DeleteMagasinCachesAsync();
                     // Reached through the singleton rather than this, which is the same object
                     // once Context has been used.
                     Context.DateCarburant = new DateTime();
+                    // Not run as a tolerated step: without the referentials the switch has failed.
                     await ReferentialsUtils.UpdateReferentials(response);
-                    await DependencyService.Get<StatisticsService>().ResetAsync();
+                    await RunMagasinStepAsync(() => DependencyService.Get<StatisticsService>().ResetAsync());
                     // The context takes the stored new store, which sends CurrentMagasinUpdatedMsg.
                     await ReloadCurrentMagasin();
                 }
@@ -503,6 +510,58 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cache entry whose content depends on the selected store. Each deletion
+        /// stands on its own, so one failure does not keep the other entries.
+        /// </summary>
+        private async Task DeleteMagasinCachesAsync()
+        {
+            var crcService = DependencyService.Get<CRCCacheService>();
+            var magasinServices = new[]
+            {
+                ServiceDescriptor.HOME,
+                ServiceDescriptor.LISTE_PROSPECTUS,
+                ServiceDescriptor.MA_SELECTION,
+                ServiceDescriptor.LISTE_DOCUMENTS,
+                ServiceDescriptor.LE_MARCHE,
+                ServiceDescriptor.LISTE_AVANTAGES,
+                ServiceDescriptor.PLAN_MAGASIN,
+                ServiceDescriptor.PLAN_MAGASIN_CENTRES_INTERETS,
+                ServiceDescriptor.GET_FILES_AND_TICKET_ATTENTE
+            };
+            foreach (var service in magasinServices)
+            {
+                await RunMagasinStepAsync(() => crcService.DeleteAsync(service));
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was computed for the previous store; the values are those of a context
+        /// where nothing has been computed yet.
+        /// </summary>
+        private void ResetMagasinState()
+        {
+            CurrentMagasinStateText = null;
+            CurrentMagasinHoraire = null;
+            CurrentMagasinIsOpenOrWillOpenToday = false;
+            DateCarburant = new DateTime();
+        }
+
+        /// <summary>
+        /// Runs a secondary step of a store change: a failure is logged and the change goes on.
+        /// </summary>
+        private static async Task RunMagasinStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLog(exception);
             }
         }
 
